A config or weather value that arrives while a frame is handing over an older one can be lost: the flag raised for it is cleared with the old one, and native code keeps stale data. A recreation request arriving during a rebuild is dropped the same way. Meanwhile, values already sent to a freshly created native app are sent again on the next unpaused frame. Each stored value should reach each native app once, the newest must always arrive, and a recreation request made mid-rebuild should cause another rebuild, ending its synchronized update too. Values queued during a pause still wait for Resume.

The renderer keeps one stored text and one boolean per setting. SetConfig writes configValue and raises needUpdateConfig; SetWeatherInfo does the same with its own pair. An unpaused Draw sees the flag, passes the stored text to settingChanged and lowers the flag afterwards. That is a fine scheme as long as nobody calls a setter while Draw is between those two steps, but nothing in the setters or in the delivery block rules that out. The setters take no lock, and the delivery takes none either.

The trouble is that a boolean can only say that something is pending, not which value. Suppose SetConfig is called with "A" and Draw starts sending it. While that call is in progress, SetConfig is called with "B" from another thread. configValue is now "B" and needUpdateConfig is set to true, which it already was. Draw comes back from sending "A" and sets the flag to false. On the following frame there is nothing to do, so native code goes on with "A" while the managed side holds "B".

The value "B" is not gone for good, because configValue survives, but it only goes out if SetConfig is called again or the native app happens to be recreated. I cannot count on either. Whether the setters really run on a different thread from Draw still has to be checked, though the existence of GetRenderLock suggests that more than one thread is probably involved.

Recreation has the same shape. NeedRecreation raises needRecreation, and Draw lowers it only after createGLContentApp and the first native update have finished. Lowering it late is deliberate, since a rebuild that throws must be tried again on the next Draw. The cost is a long window: any request made while the rebuild runs is wiped out at the end, even if the rebuild had already read the rotation that the new request was about. A caller that holds the lock from GetRenderLock around its request is safe, but NeedRecreation itself does not demand that.

The opposite fault is duplicate delivery. createGLContentApp replays both stored texts into the new app but leaves the flags alone. If SetConfig gets "A" before Initialize, creation sends "A", and the first unpaused Draw finds needUpdateConfig still true and sends "A" a second time. The same happens when a setting is queued just before a recreation. During a pause it is stranger still: the rebuild sends the value at once, and Resume then triggers another send of something the app already has.

All of these come from not tying the confirmation to what was actually sent, so I want to number the requests. Each raise gets the next number, and whoever does the work reads the number before starting and confirms that same number at the end. Something is pending whenever the raised number differs from the handled one. A request that comes in halfway simply has a higher number and stays pending.

With that in place the first example comes out right. "A" has number 1 and "B" has number 2. Draw reads "A" together with 1, sends it, and confirms 1. The raised number is 2, so the config is still pending, and the next unpaused Draw sends "B" and confirms 2. In the second example creation sends "A" and confirms 1, so the first Draw finds 1 equal to 1 and sends nothing. That is one native call where there are two now.

The simplest alternative is to lower the flag before sending instead of after. That closes most of the window for lost values, but it gives up the retry: if the native call throws, the flag is already down and the value is forgotten. For recreation that would undo a behaviour the field comment promises explicitly. It would also do nothing about the duplicates. Confirming by number keeps the retry, because an exception means the confirmation is never reached.

The other obvious candidate is to let the setters and NeedRecreation take renderLock. I do not like that, because Draw holds renderLock for the entire teardown and rebuild, and a caller merely storing a text would be stuck for that long. It would also mix a lock that other code can hold for its own purposes into every setter. A small private lock per request, held only while a number or a text is read or written, never spans a native call.

Text and number have to be read under one lock. Otherwise a sender could pick up "A" and then number 2, confirm 2, and lose "B" just as before. So PendingSetting builds on PendingRequest and shares its lock: Store writes the text and raises in a single step, and ReadLatest returns the text with the number that belongs to it. These methods call Raise and ReadNumber while already holding the lock, which is fine because C# locks are reentrant on the same thread. Confirm only moves forward, so a late confirmation of an older number cannot make an already handled request look pending again.

Replay after creation must not depend on whether anything is pending. A recreated app starts empty and needs the last config and weather even if the previous app had already received them. For that reason sendLatest always sends what is stored, and only Draw asks IsPending first. A setting that was never stored is still an empty text with number 0; it is skipped as now, and confirming 0 changes nothing. Storing the same text twice still counts as two requests, so a caller that repeats a value to force a refresh on a later frame keeps getting one.

For recreation, Draw reads the number before it tears the old app down. Several requests made before one Draw are still answered by one rebuild. A request made during the rebuild now leads to a second one on the next Draw, and with it a second EndSynchronizedUpdate. I think that is correct, since a caller that asks for recreation probably waits for that call, but it should be checked that ending an update with none open is harmless.

The order of delivery stays as it is: config before weather, both in Draw and after creation. Pausing also keeps its meaning for settings, because the pending check sits inside the unpaused branch and a value stored during a pause is still pending at Resume unless a rebuild has delivered it meanwhile. The player code also calls NativeBinder.InformationCallback directly with texts of its own. Those calls never pass through the stored settings, so they are neither numbered nor replayed, exactly as today, and the binding itself keeps its signature.

Tests should run against a stub native library that records its calls. One should call SetConfig with "B" from inside the callback that receives "A" and expect the next Draw to deliver "B". Another should store a config before Initialize and expect exactly one delivery after the first Draw. A third should call NeedRecreation from inside the stubbed create call and expect a second rebuild, but no third. The last should make creation throw once and check that the next Draw rebuilds and replays both texts.

@@ -2,9 +2,11 @@
  * Drives the native GL content app frame by frame and keeps it in step with configuration,
  * weather, country and rotation data. Initialize resolves the resource path and creates the native
  * app; each Draw then may recreate it, delivers settings queued since the last frame, and asks
- * native code to update. Setters only store values and raise flags, and Draw consumes the flags,
- * so changes reach native code on the next unpaused frame. Recreation runs under renderLock, which
- * GetRenderLock exposes so other code can serialize with it.
+ * native code to update. Setters only store values and number each request, and Draw confirms the
+ * number it has handled, so changes reach native code on the next unpaused frame and a request made
+ * while Draw is busy with an older one is kept. Values replayed into a newly created app count as
+ * delivered. Recreation runs under renderLock, which GetRenderLock exposes so other code can
+ * serialize with it.
  */
 using System;
 using System.IO;
@@ -22,29 +24,26 @@
         /// </summary>
         private bool isPaused = false;
 
-        private string configValue = string.Empty;
+        /// <summary>
+        /// Settings stay pending while paused, so queued values are delivered on the first Draw
+        /// after Resume, unless a recreation has already replayed them.
+        /// </summary>
+        private readonly PendingSetting configSetting = new PendingSetting();
+        private readonly PendingSetting weatherSetting = new PendingSetting();
 
         /// <summary>
         /// Set by SetFirstRenderPause and consumed by the next Draw, which then pauses rendering.
         /// </summary>
         private bool firstRenderPause = false;
         /// <summary>
-        /// Set by NeedRecreation and cleared by Draw only after the native app has been rebuilt, so
-        /// if recreation throws, the flag stays set and the next Draw tries again.
-        /// </summary>
-        private bool needRecreation = false;
-
-        private string weatherInfo = string.Empty;
+        /// Raised by NeedRecreation and confirmed by Draw only after the native app has been
+        /// rebuilt, so if recreation throws, the request stays pending and the next Draw tries
+        /// again. A request raised during a rebuild leads to another rebuild.
+        /// </summary>
+        private readonly PendingRequest recreation = new PendingRequest();
 
         private readonly object renderLock = new object();
 
-        /// <summary>
-        /// These flags stay set while paused, so queued values are delivered on the first Draw
-        /// after Resume.
-        /// </summary>
-        private bool needUpdateConfig = false;
-        private bool needUpdateWeatherInfo = false;
-
         private string resPath = string.Empty;
 
         public LegacyRenderer()
@@ -62,8 +61,12 @@
             {
                 lock (renderLock)
                 {
-                    if (needRecreation)
+                    if (recreation.IsPending())
                     {
+                        // Read before the teardown: this rebuild answers only the requests made so
+                        // far, because a later one may be about data that was already read.
+                        long recreationNumber = recreation.ReadNumber();
+
                         // Order matters: the old native app is torn down before a new one is
                         // created, and one native update runs before the synchronized update is
                         // ended.
@@ -72,7 +75,7 @@
 
                         createGLContentApp();
                         NativeBinder.OnUpdateGlApp();
-                        needRecreation = false;
+                        recreation.Confirm(recreationNumber);
 
                         Log.E("EndSynchronizedUpdate");
                         EndSynchronizedUpdate();
@@ -82,16 +85,14 @@
 
                 if (!isPaused)
                 {
-                    if (needUpdateConfig)
+                    if (configSetting.IsPending())
                     {
-                        settingChanged(configValue);
-                        needUpdateConfig = false;
+                        sendLatest(configSetting);
                     }
-                    
-                    if (needUpdateWeatherInfo)
+
+                    if (weatherSetting.IsPending())
                     {
-                        settingChanged(weatherInfo);
-                        needUpdateWeatherInfo = false;
+                        sendLatest(weatherSetting);
                     }
 
                     NativeBinder.OnUpdateGlApp();
@@ -128,7 +129,7 @@
             }
 
             // Settings stored before this call are replayed by createGLContentApp; empty ones are
-            // skipped.
+            // skipped. The replay confirms them, so the first Draw does not send them again.
             createGLContentApp();
 
             Log.E("Renderer Initialize done");
@@ -165,9 +166,8 @@
             Log.E("");
 
             // The value is kept after delivery so a later recreation can send it to the new native
-            // app again.
-            configValue = config;
-            needUpdateConfig = true;
+            // app again. Storing the same text twice still queues a new delivery.
+            configSetting.Store(config);
         }
 
         public override void SetWeatherInfo(string weatherInfo)
@@ -179,8 +179,7 @@
 
             Log.E("");
 
-            this.weatherInfo = weatherInfo;
-            needUpdateWeatherInfo = true;
+            weatherSetting.Store(weatherInfo);
         }
 
         public override void Terminate()
@@ -197,7 +196,7 @@
         public override void NeedRecreation()
         {
             Log.E("");
-            needRecreation = true;
+            recreation.Raise();
         }
 
         /// <summary>
@@ -213,6 +212,20 @@
             
             Log.E("setting information[" + information + "]");
             NativeBinder.InformationCallback(information);
+        }
+
+        /// <summary>
+        /// Sends the stored text whether or not it is pending, then confirms exactly the text that
+        /// was sent. A newer text stored during the native call stays pending, and if the call
+        /// throws, nothing is confirmed and the setting is sent again later.
+        /// </summary>
+        private void sendLatest(PendingSetting setting)
+        {
+            string text;
+            long number = setting.ReadLatest(out text);
+
+            settingChanged(text);
+            setting.Confirm(number);
         }
 
         private void setCountryCode(string countryCode)
@@ -248,10 +261,103 @@
 
             setCountryCode(UtilManager.Instance.GetCountryCode());
 
-            settingChanged(configValue);
-            settingChanged(weatherInfo);
+            // A new native app knows nothing yet, so both settings go out even if an earlier app
+            // has already received them.
+            sendLatest(configSetting);
+            sendLatest(weatherSetting);
 
             Log.E("create GLContentApp done");
+        }
+
+        /// <summary>
+        /// A request that one thread raises and the render thread handles. Every raise gets the next
+        /// number, and the handler confirms the number it read before it started working, so a
+        /// request raised in the meantime is still pending afterwards.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// Held only while numbers or texts are read or written, never during a native call, so
+            /// raising a request does not wait for a frame or a rebuild.
+            /// </summary>
+            protected readonly object requestLock = new object();
+
+            private long raisedNumber = 0;
+            private long handledNumber = 0;
+
+            public void Raise()
+            {
+                lock (requestLock)
+                {
+                    raisedNumber++;
+                }
+            }
+
+            public bool IsPending()
+            {
+                lock (requestLock)
+                {
+                    return raisedNumber != handledNumber;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of the latest request, to be passed to Confirm once the work is
+            /// done.
+            /// </summary>
+            public long ReadNumber()
+            {
+                lock (requestLock)
+                {
+                    return raisedNumber;
+                }
+            }
+
+            /// <summary>
+            /// Marks every request up to the given number as handled. A late confirmation of an
+            /// older number never makes a handled request pending again.
+            /// </summary>
+            public void Confirm(long number)
+            {
+                lock (requestLock)
+                {
+                    if (number > handledNumber)
+                    {
+                        handledNumber = number;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pending request that carries the latest text of one setting. The text stays available
+        /// after it has been confirmed, for replay into a recreated native app.
+        /// </summary>
+        private class PendingSetting : PendingRequest
+        {
+            private string text = string.Empty;
+
+            public void Store(string newText)
+            {
+                lock (requestLock)
+                {
+                    text = newText;
+                    Raise();
+                }
+            }
+
+            /// <summary>
+            /// Reads the text and its number in one step, so the number always belongs to the text
+            /// that is about to be sent.
+            /// </summary>
+            public long ReadLatest(out string latestText)
+            {
+                lock (requestLock)
+                {
+                    latestText = text;
+                    return ReadNumber();
+                }
+            }
         }
     }
 
